The Outlook form manager cannot create a single form: asking for one by name, by module and name, or for a module's default form always fails with "The method or operation is not implemented." The add-in should be able to tell the manager which forms each module offers and which one is the module's default, and all three kinds of request should then return those forms. A bare name shared by several modules, a form announced twice and a second default for one module should each be refused with a clear error. Requests for forms nobody announced must keep failing as today.

The class summary says this manager is used while creating forms, yet the three creation methods do nothing but throw. NewForm even carries a comment warning that callers must not rely on the manager to create forms. NewFormByParent and NewDefaultFormByParent have no such comment, but their bodies are the same single throw of a plain Exception with the text "The method or operation is not implemented."

The cause is not a wrong condition somewhere. The manager has no knowledge of any form: its constructor is empty, and it holds nothing that links a ParentID or a form name to something that can build an OutlookForm. A request arrives with enough information to identify a form, and there is nothing to match it against. So the need is for a place where the add-in states what exists, and for three lookups that use it.

I want that knowledge to come from outside the class. The manager could construct concrete forms itself in a switch over names, but then it would have to know every module's form classes and their constructors, and each new module would mean touching this file. A callback per form avoids that. The add-in hands over a delegate that takes the ParentID, the form name and the parent window and returns an OutlookForm, and the manager only decides which callback fits the request.

Another option is one callback for the whole manager, passed to the constructor. It is shorter, but it pushes the matching back to the add-in: the callback would receive a null name for a default request and a null module for NewForm, and each host would have to invent its own reading of those nulls. The three method signatures already describe three different lookups, so the manager is the right owner of them. The parameterless constructor also stays exactly as it is, which matters for any code that creates the manager today.

The entry point is a public method called RegisterForm, taking ParentID, FormName, the callback and a flag saying whether this is the module's default. I prefer the explicit flag to treating the first registered form as the default. With an implicit rule, reordering two registration calls would silently change which form a user gets, and a module that deliberately has no default could not be expressed at all.

Storage is a simple list of small private records, searched from the start. A dictionary keyed by module would suit NewFormByParent, but NewForm has only a name and NewDefaultFormByParent has only a module, so one key does not serve all three. The number of forms in an add-in is probably small, so a linear scan is fine. The list needs the System.Collections.Generic import beside the existing System.Collections one.

NewForm is the delicate case because it receives no ParentID. Two modules may well both have a form called "Edit". Returning the first match would open a form for the wrong module with no sign of trouble, so the loop keeps looking after a match and throws an ArgumentException for formName if a second one turns up. When exactly one matches, the callback is given the ParentID from the registration, so it still learns which module it is serving.

Take a manager on which ParentID "contacts" and FormName "Edit" have been registered as the default. At present NewForm("Edit", owner), NewFormByParent("contacts", "Edit", owner) and NewDefaultFormByParent("contacts", owner) could only throw. With the lookups in place, each of the three invokes the callback with "contacts", "Edit" and owner, and returns whatever form it produces. The default request passes the registered name rather than null, so a callback shared by several forms can still tell them apart.

Now add a second registration for "tasks" with the same name "Edit", not as default. NewForm("Edit", owner) then throws the ArgumentException about the name being registered for more than one module, while NewFormByParent("tasks", "Edit", owner) still works because the pair is unique. NewDefaultFormByParent("tasks", owner) finds no default and falls through to the old exception. That follows directly from the flag being false for that entry.

Falling through matters for compatibility. I keep the existing throw at the end of each method, with the same type and message, so a manager on which nothing is registered behaves as it does now for every argument, null included: registration refuses null names and modules, so a null in a request can never match. The comment in NewForm that says it throws for every call becomes false, though, and has to be replaced, and the class summary should say that forms need to be registered first.

Registration itself should refuse contradictions straight away. The same ParentID and FormName registered twice would leave one of the callbacks unreachable, and a second default for a module would make the default depend on order again. Both raise an ArgumentException before anything is stored, so a refused call leaves the list untouched. Null arguments raise ArgumentNullException there too, since a null callback would otherwise surface only much later, when somebody asks for the form.

Comparison uses the ordinary string operators, so names and module identifiers must match exactly, including case. I do not want to loosen that, because two identifiers differing only in case may be genuinely different. The callback runs after the search has finished in all three methods, so a callback that registers further forms does not disturb an enumeration in progress. If a callback returns null, the manager passes it on; deciding that a form cannot be produced is the callback's business.

I leave the destruction half of the class summary alone. Keeping track of created forms would need knowledge of when each one is closed, and that is a separate question from being able to create them. The new method sits on the class and not on the interfaces it implements, so startup code has to register through the concrete type. That is probably where the manager gets constructed anyway, but it is worth checking when the add-in begins to use it.

Tests should pin down the three successful routes with a callback that records its arguments, so that both the returned form and the module and name passed to it are checked. They should also cover the ambiguous name, the duplicate pair and the second default, each expecting ArgumentException, plus a request after a refused registration to show that the first entry still answers. Finally, a fresh manager should be asked in all three ways, to confirm that the old exception and its text are still what an unregistered request gets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,33 +14,85 @@
 
 namespace welmeVia {
 	/// <summary>
+	/// Creates the form registered under the ParentID and the FormName.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate OutlookForm OutlookFormCreator(string ParentID, string FormName, Form parent);
+
+	/// <summary>
 	/// OutlookFormManager class is used during creating and destuction
 	/// of jalsaRen Core forms. It provides also some additional resource
-	/// functions.
+	/// functions. Only forms registered by RegisterForm can be created.
 	/// </summary>
 	[ComVisible(false)]
 	public class OutlookFormManager : IFormManager, IModuleManager {
+		private readonly List<FormRegistration> registrations = new List<FormRegistration>();
+
 		public OutlookFormManager() {
 		}
 
+		/// <summary>
+		/// Registers a form of the module, so that the manager can create it.
+		/// </summary>
+		/// <param name="creator">
+		/// Called each time the form is requested.
+		/// </param>
+		/// <param name="isDefault">
+		/// True for the form created by NewDefaultFormByParent.
+		/// </param>
+		public void RegisterForm(string ParentID, string FormName, OutlookFormCreator creator, bool isDefault) {
+			if (ParentID == null)
+				throw new ArgumentNullException("ParentID");
+			if (FormName == null)
+				throw new ArgumentNullException("FormName");
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			if (FindForm(ParentID, FormName) != null)
+				throw new ArgumentException("The form is already registered for this module.", "FormName");
+			if (isDefault && FindDefaultForm(ParentID) != null)
+				throw new ArgumentException("The module already has a default form.", "isDefault");
+			registrations.Add(new FormRegistration(ParentID, FormName, creator, isDefault));
+		}
+
 		#region <IFormManager Members>
 		/// <summary>
 		/// Creates new Type Form associated to the <see cref="ParentID"/>
 		/// </summary>
+		/// <remarks>
+		/// The name must be registered for one module only.
+		/// </remarks>
 		public OutlookForm NewForm(string formName, Form parent) {
-			// Throws for every call, so callers must not rely on this manager to create forms.
+			FormRegistration found = null;
+			foreach (FormRegistration registration in registrations) {
+				if (registration.FormName != formName)
+					continue;
+				if (found != null)
+					throw new ArgumentException("The form name is registered for more than one module.", "formName");
+				found = registration;
+			}
+			if (found != null)
+				return found.Creator(found.ParentID, found.FormName, parent);
+			// No form is registered under this name.
 			throw new Exception("The method or operation is not implemented.");
 		}
 		/// <summary>
 		/// Creates new Type Form associated to the <see cref="ParentID"/>
 		/// </summary>
 		public OutlookForm NewFormByParent(string ParentID, string FormName, Form parent) {
+			FormRegistration found = FindForm(ParentID, FormName);
+			if (found != null)
+				return found.Creator(found.ParentID, found.FormName, parent);
+			// The module has no form registered under this name.
 			throw new Exception("The method or operation is not implemented.");
 		}
 		/// <summary>
 		/// Creates new Type Form associated to the <see cref="ParentID"/>
 		/// </summary>
 		public OutlookForm NewDefaultFormByParent(string ParentID, Form parent) {
+			FormRegistration found = FindDefaultForm(ParentID);
+			if (found != null)
+				return found.Creator(found.ParentID, found.FormName, parent);
+			// The module has no default form registered.
 			throw new Exception("The method or operation is not implemented.");
 		}
 		/// <summary>
@@ -138,5 +191,35 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 		#endregion
+
+		private FormRegistration FindForm(string ParentID, string FormName) {
+			foreach (FormRegistration registration in registrations) {
+				if (registration.ParentID == ParentID && registration.FormName == FormName)
+					return registration;
+			}
+			return null;
+		}
+
+		private FormRegistration FindDefaultForm(string ParentID) {
+			foreach (FormRegistration registration in registrations) {
+				if (registration.IsDefault && registration.ParentID == ParentID)
+					return registration;
+			}
+			return null;
+		}
+
+		private class FormRegistration {
+			public readonly string ParentID;
+			public readonly string FormName;
+			public readonly OutlookFormCreator Creator;
+			public readonly bool IsDefault;
+
+			public FormRegistration(string ParentID, string FormName, OutlookFormCreator creator, bool isDefault) {
+				this.ParentID = ParentID;
+				this.FormName = FormName;
+				this.Creator = creator;
+				this.IsDefault = isDefault;
+			}
+		}
 	}
 }
